The converters that turn BCPL ranges and inlay-hint positions into protocol objects copy the coordinates exactly as they come. If a domain value has a negative line or column, or a range whose end comes before its start, the client receives a position or range that the protocol does not allow. Strict clients may reject it or mishandle it. Every feature built on these converters then breaks for that document, including diagnostics, symbols, hovers, lenses and renames. The conversion layer should always emit valid, well-ordered positions and keep the span the range was meant to cover.

Right now `ToLsp(this BcplLsp.Parser.Range range)` passes `StartLine`, `StartCol`, `EndLine` and `EndCol` straight into two `Position` constructors. The inlay-hint converter does the same with `hint.Line` and `hint.Col`. The header comment says so plainly: coordinates are copied field for field. That is fine while every producer gives well-formed data. But nothing at this boundary enforces the two rules the protocol sets for positions. Line and character are unsigned, and a range's start must not come after its end.

This one converter carries much of the server. Diagnostics, locations, document symbols (both `Range` and `SelectionRange`), call-hierarchy items and their call-site ranges, text edits for rename, code lenses and workspace symbols all reach `.ToLsp()` on a BCPL range. So do the hover, prepare-rename and definition handlers. A single bad coordinate from the parser or from some analysis step, such as a -1 sentinel or an end computed before the start, gets serialised as is. A strict client can then drop the whole response, not just the one entry.

The right place to fix this is the conversion layer. Patching each producer would spread the same checks across the analysis and workspace code, and any new producer would bring the risk back. I will add a small private helper, `ToLspPosition`, that builds a `Position` and clamps a negative line or column to zero with `Math.Max`. The range converter and the inlay-hint converter will both use it, so each rule lives in one spot. `System` is already imported, so no new using is needed.

An inverted range could be handled two ways. I could collapse it to an empty range at the start, or I could swap the ends. Swapping is better because of document symbols. The protocol requires `SelectionRange` to sit inside `Range`. If a symbol's `Range` were inverted but its selection lay inside the intended span, collapsing would break that containment, while swapping keeps it. Swapping also keeps the text a diagnostic or rename edit was meant to cover. The order check runs after clamping. A range whose start is negative but whose end is positive therefore compares correctly. I compare `Line` first and `Character` second rather than relying on any comparison operators on the OmniSharp type.

Two examples. A range of StartLine 3, StartCol -1, EndLine 3, EndCol 5 becomes positions (3,-1) to (3,5) today. With the change it becomes (3,0) to (3,5). An inverted range of StartLine 5, StartCol 2, EndLine 4, EndCol 0 goes out as (5,2) to (4,0) today. With the change it becomes (4,0) to (5,2). A well-formed range such as (1,4) to (1,9) comes out exactly as before, so every correct caller gets the same result it gets now.

There are edge cases to keep in mind. An empty range, where start equals end, is not inverted, since the check uses strict less-than, so it passes through unchanged. A range where both ends clamp to (0,0) becomes an empty range at the top of the file, which is still valid. A same-line range with the end column before the start column is caught by the second half of the condition. Inlay hints at a negative position move to column or line zero rather than being dropped. Dropping them would mean changing the handler, and this class only converts.

Several comments have to change with the code. The file header no longer says coordinates are copied field for field. It now describes the clamping and the swap. The comment on the range converter becomes a summary that explains both rules. The inlay-hint summary no longer claims that Line and Col are used as they are. The separate remark that both types are 0-based and need no coordinate conversion stays true, because no offset is applied.

Tests should cover four cases. A well-formed range must convert unchanged. A negative start column must clamp to zero. An inverted range, both across lines and within one line, must come out with its ends swapped. A hint with a negative line must produce a position at line zero. A document-symbol test with an inverted `Range` and a valid `SelectionRange` inside the intended span should check that the selection is still contained after conversion.

@@ -4,9 +4,11 @@
  * are built from smaller ones: diagnostics reuse the range and severity mappings, call-hierarchy
  * calls reuse the item and range converters, and rename results reuse the text edit converter.
  * Each enum mapping has a default arm, so a value without its own arm still converts to Error,
- * Text, PlainText or Variable instead of throwing. Ranges and positions are copied field for field
- * with no offset adjustment. Two URI helpers give BcplWorkspaceState a file-system path for
- * indexing (null on failure) and a short filename for log messages.
+ * Text, PlainText or Variable instead of throwing. Ranges and positions keep their 0-based values
+ * with no offset adjustment, but a negative line or column is clamped to zero and a range whose end
+ * precedes its start has its ends swapped, so the client never receives an invalid position. Two
+ * URI helpers give BcplWorkspaceState a file-system path for indexing (null on failure) and a short
+ * filename for log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,20 @@
 
 internal static class Conversion
 {
-    // Convert BCPL Range to OmniSharp Range (both 0-based).
-    public static LspRange ToLsp(this BcplLsp.Parser.Range range) =>
-        new(
-            new OmniSharp.Extensions.LanguageServer.Protocol.Models.Position(range.StartLine, range.StartCol),
-            new OmniSharp.Extensions.LanguageServer.Protocol.Models.Position(range.EndLine,   range.EndCol));
+    /// <summary>
+    /// Converts a BCPL Range to an OmniSharp Range (both 0-based). LSP positions are unsigned, so
+    /// negative coordinates are clamped to zero, and an end that precedes the start is swapped with
+    /// it so the span the range covers is kept instead of being rejected by the client.
+    /// </summary>
+    public static LspRange ToLsp(this BcplLsp.Parser.Range range)
+    {
+        var start = ToLspPosition(range.StartLine, range.StartCol);
+        var end   = ToLspPosition(range.EndLine,   range.EndCol);
+        // Compared after clamping, so a negative start cannot make a valid range look inverted.
+        bool inverted = end.Line < start.Line
+            || (end.Line == start.Line && end.Character < start.Character);
+        return inverted ? new LspRange(end, start) : new LspRange(start, end);
+    }
 
     /// <summary>
     /// Severities without their own arm default to Error, so the client shows them at the highest
@@ -231,12 +242,13 @@
 
     /// <summary>
     /// Every hint is marked as a Parameter hint with right padding, which separates the label from
-    /// the text that follows; Line and Col are used as they are.
+    /// the text that follows; Line and Col keep their 0-based values, except that a negative value is
+    /// clamped to zero.
     /// </summary>
     public static OmniSharp.Extensions.LanguageServer.Protocol.Models.InlayHint ToLsp(this BcplInlayHint hint) =>
         new()
         {
-            Position = new OmniSharp.Extensions.LanguageServer.Protocol.Models.Position(hint.Line, hint.Col),
+            Position = ToLspPosition(hint.Line, hint.Col),
             Label = new StringOrInlayHintLabelParts(hint.Label),
             Kind = OmniSharp.Extensions.LanguageServer.Protocol.Models.InlayHintKind.Parameter,
             PaddingRight = true,
@@ -259,6 +271,13 @@
         };
 
     /// <summary>
+    /// Builds an LSP position from 0-based BCPL coordinates, clamping a negative line or column to
+    /// zero because the protocol defines both as unsigned integers.
+    /// </summary>
+    private static OmniSharp.Extensions.LanguageServer.Protocol.Models.Position ToLspPosition(int line, int col) =>
+        new(Math.Max(0, line), Math.Max(0, col));
+
+    /// <summary>
     /// Only the exact string "function" yields Function; "global", "variable" and any other string
     /// become Variable, and because matching is case-sensitive, "Function" also maps to Variable.
     /// </summary>
